Hit-or-miss and thickening hide the cause of their own failures. When either Validate overload fails, the caller always gets NOT_SUPPORTED, whatever code the base check raised, so a correctable problem looks like a missing feature. When construction around a native body fails, the exception arrives with a stack trace that starts at the constructor and no longer shows which setup step broke.

Validate on both classes should report the base error code, as Execute is documented to do, and construction failures should keep their original trace. Location texts, exception types and cleanup on failure must stay as they are.

Both Validate overloads in CFviHitOrMiss call the base and catch CFviException without naming it. They then throw a new CFviException whose code is fixed at FVIL.ErrorCode.NOT_SUPPORTED. CFviThickening does exactly the same. The caught exception is the only carrier of the reason for the failure, and nothing reads it before it is dropped. The comment on the hit-or-miss overload admits the consequence: the caller cannot tell from the code which check failed.

That matters because the code is what a program branches on. NOT_SUPPORTED tells a caller to give up on the operation, while a code about an image or a setting tells it to correct the input and try again. The same comment says Execute behaves differently, so one object can describe the same underlying problem in two ways depending on which method is called. I see no reason in these lines for validation to be the vaguer of the two.

Take two base failures with different codes, A and B, neither of them NOT_SUPPORTED. Today Validate(option) turns A into NOT_SUPPORTED and B into NOT_SUPPORTED, and the parameterless overload does likewise. With the code passed through, A comes out as A and B as B. If the base itself raises NOT_SUPPORTED, the caller still receives NOT_SUPPORTED, so a genuinely unsupported operation reads the same as before. A base call that returns normally still returns normally, because the catch is never entered.

The way to do this is to name the caught exception and hand e.ErrorCode to the same two-argument constructor. I could let the base exception escape untouched by deleting the try altogether, but then the location text naming the class would disappear, and that text is part of what these methods give today. Translating only some codes and leaving the rest as NOT_SUPPORTED would need a table of which ones count, and nothing here suggests such a distinction. The text stays "FVIL::Morphology::CFviHitOrMiss::Validate" for one class and the thickening equivalent for the other.

The IntPtr constructors lose information in a different way. The inner catch takes Exception e, calls _free_body and ends with throw e. In .NET that statement restarts the stack trace at the throwing line, so the frames below the constructor are gone. According to the header comment, setup covers sizing the image lists and preparing two structure elements together. A failure in any of those steps therefore ends up looking as if it began in the constructor itself.

As an example, suppose a call inside _Constructor throws from two levels down. Today the exception that leaves has the right type and message, but its trace begins at the constructor, with neither _Constructor nor the deeper call in it. With a bare throw the same exception object continues on its way and those lower frames remain. The line recorded for the constructor's own frame may still be that of the rethrow on some runtimes, which is acceptable, since the useful part is what lies beneath it.

I considered removing the inner catch and leaving cleanup to the outer layer, which would also keep the trace. That would drop the _free_body call, though, and whether base.Dispose(true) alone releases everything in this state still has to be checked. The bare throw solves the reporting problem and leaves the cleanup order alone: _free_body first, then the disposal that runs because _constructor_ is still false. With e no longer used, the clause becomes catch (Exception), which avoids an unused variable and catches the same set.

For callers, the only change in outcome is the code seen after a failed Validate on these two classes. Code that compares that result with NOT_SUPPORTED as a catch-all will stop matching when the base reports something else. That is the purpose of the change, but it deserves to be stated openly. The parameterless constructors delegate to the IntPtr ones, so they gain the better trace with no change of their own. An existing test expects a CFviException from running hit-or-miss on a 4 by 4 UC8 image; the exception type is unaffected, but whether that test goes on to assert a particular code should be checked.

Several comments would become false or incomplete. The Validate summaries describe the mapping to NOT_SUPPORTED, so they have to describe the kept code instead. The constructor summaries should say that the trace survives, otherwise someone may later put the variable back. The header's sentence on Execute and Validate can now mention the same ErrorCode.

Tests should drive both overloads on both classes into a base failure whose code is not NOT_SUPPORTED, and assert that exact code together with the class's location. A second case should make setup fail and check that the trace still contains _Constructor. That one probably needs care in optimised builds, where a small method can be inlined and its frame vanish for unrelated reasons.

@@ -4,9 +4,9 @@
  * through the Body pointer. Each IntPtr constructor hands a native body to the base and then sizes
  * the source and destination image lists to one each; if that sizing fails, the base is disposed
  * before the exception leaves. Execute and Validate forward to the base and rethrow a
- * CFviException tagged with the class's own location text. Hit-or-miss and thickening also carry
- * Constrain through copy, equality and serialization, and set up two structure elements together
- * at construction.
+ * CFviException with the same ErrorCode, tagged with the class's own location text. Hit-or-miss
+ * and thickening also carry Constrain through copy, equality and serialization, and set up two
+ * structure elements together at construction.
  */
 using System;
 using System.ComponentModel;
@@ -724,9 +724,9 @@
 #region Constructor
 
 /// <summary>
-/// Two cleanup layers run on failure. The inner catch calls _free_body and rethrows; since
-/// _constructor_ is still false, the outer finally then runs base.Dispose(true). On success neither
-/// runs.
+/// Two cleanup layers run on failure. The inner catch calls _free_body and rethrows with a bare
+/// throw, so the stack trace still shows the setup step that failed; since _constructor_ is still
+/// false, the outer finally then runs base.Dispose(true). On success neither runs.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public CFviHitOrMiss(IntPtr body) : base(body) {
@@ -735,9 +735,9 @@
         try {
             _Constructor();
         }
-        catch (Exception e) {
+        catch (Exception) {
             _free_body();
-            throw e;
+            throw;
         }
         _constructor_ = true;
     }
@@ -862,29 +862,28 @@
     }
 
     /// <summary>
-    /// Unlike Execute, this discards the original code: any CFviException from the base comes back
-    /// as NOT_SUPPORTED. The caller cannot tell from the code which check failed.
+    /// Same rethrow pattern as Execute: the ErrorCode of the base exception is kept, so the caller
+    /// can tell from the code why validation failed, and only the location text is replaced.
     /// </summary>
     public override void Validate(int option) {
         try {
             base.Validate(option);
         }
-        catch (CFviException) {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED,
-                "FVIL::Morphology::CFviHitOrMiss::Validate");
-        }
-    }
-
-    /// <summary>
-    /// Same mapping to NOT_SUPPORTED as the overload taking an option.
+        catch (CFviException e) {
+            throw new CFviException(e.ErrorCode, "FVIL::Morphology::CFviHitOrMiss::Validate");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the base ErrorCode in the same way as the overload taking an option; both use one
+    /// location string.
     /// </summary>
     public override void Validate() {
         try {
             base.Validate();
         }
-        catch (CFviException) {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED,
-                "FVIL::Morphology::CFviHitOrMiss::Validate");
+        catch (CFviException e) {
+            throw new CFviException(e.ErrorCode, "FVIL::Morphology::CFviHitOrMiss::Validate");
         }
     }
 
@@ -1175,7 +1174,7 @@
 
 /// <summary>
 /// On failure _free_body runs in the inner catch, then base.Dispose(true) in the finally, because
-/// _constructor_ stays false.
+/// _constructor_ stays false. The bare throw keeps the stack trace of the setup step that failed.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public CFviThickening(IntPtr body) : base(body) {
@@ -1184,9 +1183,9 @@
         try {
             _Constructor();
         }
-        catch (Exception e) {
+        catch (Exception) {
             _free_body();
-            throw e;
+            throw;
         }
         _constructor_ = true;
     }
@@ -1305,28 +1304,27 @@
     }
 
     /// <summary>
-    /// Any CFviException from the base becomes NOT_SUPPORTED, and the original code is dropped.
+    /// A CFviException from the base is rethrown with its own ErrorCode; only the location text
+    /// changes, to name thickening.
     /// </summary>
     public override void Validate(int option) {
         try {
             base.Validate(option);
         }
-        catch (CFviException) {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED,
-                "FVIL::Morphology::CFviThickening::Validate");
-        }
-    }
-
-    /// <summary>
-    /// Same NOT_SUPPORTED mapping as the overload taking an option.
+        catch (CFviException e) {
+            throw new CFviException(e.ErrorCode, "FVIL::Morphology::CFviThickening::Validate");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the base ErrorCode in the same way as the overload taking an option.
     /// </summary>
     public override void Validate() {
         try {
             base.Validate();
         }
-        catch (CFviException) {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED,
-                "FVIL::Morphology::CFviThickening::Validate");
+        catch (CFviException e) {
+            throw new CFviException(e.ErrorCode, "FVIL::Morphology::CFviThickening::Validate");
         }
     }
 
